Alerts raised at the Warning level reach the HTML dialog with Info severity, so a user cannot tell a warning from an ordinary notice. Important alerts already arrive as warnings and VeryImportant ones as errors, which leaves Warning as the only named level whose severity says nothing about it. An alert raised as a warning should be presented as a warning in the HTML dialog. Important, VeryImportant and all remaining levels should keep the severity they have today, as should the caption and text. The class documentation should say that the alert level decides the severity shown.

The part of ShowLaterInternal that hands an alert to the HTML side starts with type set to CSharpObject.AlertSeverity.Info and then adjusts it in a switch over alertLevel. VeryImportant becomes Error and Important becomes Warning. AlertLevel.Warning has a case of its own, but that case assigns Info, the value type already holds. The case therefore has no effect: a warning is treated exactly like a level that the switch does not mention at all.

That matters because the severity is the only trace of the level that DisplayUIAlert receives. It gets caption, text and type, and nothing else. Once the level has been reduced to Info, the HTML side cannot recover the fact that the caller meant a warning, short of guessing from the wording. The severity type already has a member called Warning and this same switch uses it for Important, so nothing new is needed on the receiving side. I do consider whether the Info assignment could be deliberate, as a way of keeping Warning a step below Important. No comment claims so, and the price would be that warnings and plain notices look the same, which is the worse confusion of the two.

The smallest repair is to swap one enum member inside the switch. I prefer to give the mapping its own small private method, GetHtmlSeverity, because the fault comes from the shape of the present code: a default assigned up front, plus a case that silently repeats it. With a method that returns from each case and has an explicit default, every level has one visible outcome, and Important and Warning can share a label so that their equal treatment reads as intended. The call then becomes a single DisplayUIAlert line, with the existing remark about plain text kept beside it. The method needs no instance state, so it is static, and it stays private because only this class has a use for it.

Another way would be to shift everything up a step, with Warning giving Warning and Important giving Error. That would keep Warning and Important apart, but it would also make Important alerts look like failures and merge them with VeryImportant. It changes a level whose present result is reasonable, so I leave it alone. Warning and Important do end up with the same severity; with the three severities used here and at least four outcomes to place, counting the unlisted levels, some sharing is unavoidable, and this pairing is the least misleading.

One input shows the difference. An alert with caption "Sync", text "Some files were skipped" and AlertLevel.Warning now enters the switch, has Info assigned over Info, and reaches DisplayUIAlert as Info. With the new mapping the same caption and text arrive with CSharpObject.AlertSeverity.Warning. The same alert at AlertLevel.Important gives Warning under both, and at AlertLevel.VeryImportant it gives Error under both.

The edge case to protect is a level that is not named in the switch. Today it keeps the initial Info, and the default branch returns Info too, so an unlisted or later added level behaves as before. The argument order of the call is also unchanged, caption first and then text. AndroidContentImplementation builds this class with a CSharpObject and androidAlert.Show; the constructor signature is untouched, so that code is unaffected. How the HTML page styles a Warning still has to be checked, though Important alerts already exercise that path.

A test should pin the severity passed to DisplayUIAlert for each named level: Error for VeryImportant, Warning for both Important and Warning, and Info for a level outside those three. The Warning case is the one that fails today. Whether CSharpObject can be substituted easily in a test is something I would have to check first. I also extend the class summary with a sentence on levels and severities, since that is where someone choosing a level would probably look for what it does to the dialog.

@@ -6,7 +6,8 @@
 namespace SharedNonPortable
 {
     /// <summary>
-    /// Implements alerts (modal dialogs) partly by calling back into Javascript for in the C++ layer
+    /// Implements alerts (modal dialogs) partly by calling back into Javascript for in the C++ layer.
+    /// The level of an alert decides the severity it is shown with in the HTML dialog.
     /// </summary>
     public class HtmlAlert : Alert
     {
@@ -19,6 +20,24 @@
         {
             _cSharpObject = cSharpObject;
             _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Gets the severity that the HTML dialog shows for an alert level. Warnings must stay distinguishable
+        /// from plain information, so only levels that are not named here are shown as Info.
+        /// </summary>
+        private static CSharpObject.AlertSeverity GetHtmlSeverity(AlertLevel alertLevel)
+        {
+            switch (alertLevel)
+            {
+                case AlertLevel.VeryImportant:
+                    return CSharpObject.AlertSeverity.Error;
+                case AlertLevel.Important:
+                case AlertLevel.Warning:
+                    return CSharpObject.AlertSeverity.Warning;
+                default:
+                    return CSharpObject.AlertSeverity.Info;
+            }
         }
 
         protected override void ShowLaterInternal(string text, string caption, AlertLevel alertLevel)
@@ -36,21 +55,7 @@
                 return;
             }
 
-            var type = CSharpObject.AlertSeverity.Info;
-            switch (alertLevel)
-            {
-                case AlertLevel.VeryImportant:
-                    type = CSharpObject.AlertSeverity.Error;
-                    break;
-                case AlertLevel.Warning:
-                    type = CSharpObject.AlertSeverity.Info;
-                    break;
-                case AlertLevel.Important:
-                    type = CSharpObject.AlertSeverity.Warning;
-                    break;
-            }
-
-            _cSharpObject.DisplayUIAlert(caption, text, type); // their expectation is a HTML convertable string but currently plain text will do
+            _cSharpObject.DisplayUIAlert(caption, text, GetHtmlSeverity(alertLevel)); // their expectation is a HTML convertable string but currently plain text will do
         }
 	    protected override AlertResult ShowInternal(IComponent owner, string text, string caption, AlertButtons alertButtons, AlertLevel alertLevel, AlertDefaultButton defaultButton, bool showInTaskbar)
 	    {
